The label option of a hierarchical color legend is cut at every comma, so a level label that itself contains a comma cannot be written. It falls apart into two labels, and every later label lands on the wrong level. Let users write `\,` for a comma that belongs to the label. A backslash right before a separating comma must still be expressible, by doubling it. Backslashes anywhere else, and labels without a backslash in front of a comma, must keep their present meaning. The accepted label syntax should be described where the option is handled.

The builder reads two strings that run in parallel. The field string goes through _EscapedCharacterStringUtility._split with ">" and becomes the list of levels. The label string goes through a plain split on "," and becomes the list of labels. The loop then hands label i to the data field built for level i, or null once the labels run out. The field side at least goes through a helper whose name promises escaping, while the label side has no such notion, so every comma is a separator.

That hurts more than one label, because pairing is purely positional. Take the field "Region>City" with the label text `Sales\, Region,City`. The present split gives three pieces: `Sales\`, ` Region` and `City`. Region is labelled `Sales\`, City is labelled ` Region`, and the intended City label is never read, since there are only two levels. One comma in the first label spoils every label after it, and no spelling of the option avoids that.

The obvious candidate is to call the same escaped split for labels with "," as the separator. I hesitate over it because a field piece goes on to a field builder, which may well deal with leftover escape characters itself, whereas a label is display text and has to arrive clean. Whether that utility strips the escape, and what it does with a backslash that precedes some other character, would have to be checked first. A label such as `C:\data` must not change merely because escaping now exists, so I want the rule to be local and exact.

Quoting labels in the CSV manner is another option. It would give a meaning to quotation marks that are plain text in labels today, and it needs rules for an unbalanced quote. A backslash before the comma touches far fewer existing strings, and it sits more naturally beside a field string that is already split by an escape-aware helper.

The rule I settle on looks only at the run of backslashes directly in front of a comma. Each pair in that run stands for one literal backslash. If one is left over, it makes the comma part of the label; otherwise the comma separates. A backslash followed by anything else, or by the end of the text, is ordinary. With this, any label can be written, including one that ends in a backslash, and the escape has no effect away from commas.

I can keep the existing split and repair its result instead of writing a character scanner. Every boundary between two pieces is a comma, so the trailing backslashes of a piece are exactly the run in front of that comma. Joining a piece to its successor when the run is odd gives the right labels. This also keeps the plain case close to what it is now: when no piece before a comma ends in a backslash, each piece is copied through unchanged and in order, spaces and empty pieces included.

Under the new code the first example works out as intended. `Sales\` ends in one backslash, so the backslash is removed, a comma is appended and the next piece continues the same label, giving `Sales, Region`. `City` is the last piece and becomes the second label. Both levels of "Region>City" now carry the text that was meant for them.

A second example covers the doubled form. For the label text `C:\\,City`, the present split gives `C:\\` and `City`, with both backslashes kept. The new code sees a run of two, reduces it to one and leaves the comma as a separator, so the labels are `C:\` and `City`. With three backslashes, `A\\\,B` becomes the single label `A\,B`, because one pair yields a backslash and the remaining one protects the comma.

The last piece needs separate treatment. No comma follows it, so its backslashes cannot escape anything and must not be halved: `A,B\` still gives `A` and `B\`. A text ending in an escaped comma, such as `A\,`, leaves an empty last piece, which is appended to the pending text and gives the label `A,`. Because the last piece always closes whatever is pending, no text can be lost at the end of the loop.

There is one deliberate compatibility cost. A label that ends in a single backslash and is followed by another label reads differently from now on: `C:\,D:\` is two labels today and becomes the single label `C:,D:\`. Anyone who wants the old result has to write `C:\\,D:\`. This follows directly from giving `\,` a meaning, and I would rather state it in the comments than try to guess intent. Doubled backslashes before a comma also shrink to one, which belongs to the same rule.

The rest of the flow can stay. A null label option still produces an empty list, and the joined list is again a List of strings, so the loop's Count check and lookup need no change. The remark about index pairing remains true, though it should say that the labels are counted after joining, because the number of commas no longer equals the number of boundaries. The opening description, which speaks only of a comma-separated label, should mention the escape, and the build method is the right place to spell out the full syntax.

Tests should pin the labels each level receives for plain text, for an escaped comma in the first and in the last label, and for runs of two and three backslashes before a comma. They should also cover a backslash in the middle of a label, one at the very end, and an empty piece between two commas, which should still occupy its position. A case with fewer labels than levels is worth keeping too: "Region>City" with `A\, B` should give Region the label `A, B` and pass null for City, where today City would receive ` B`.

@@ -2,7 +2,8 @@
  * Builds color legend definitions for hierarchical plots from an encoding option, as a plugin
  * whose name, type and priority are set in the constructor. The field string is split on ">" into
  * levels. Each level is resolved against the plot's data schema and paired by position with a
- * comma-separated label, and levels that don't resolve are dropped. Non-hierarchical plots and
+ * comma-separated label. A comma inside a label is written "\,", and "\\" before a comma is a
+ * plain backslash. Levels that don't resolve are dropped. Non-hierarchical plots and
  * non-color legend types yield null. A missing field, or one where no level resolves, yields a
  * color definition with no parent fields. Each definition carries a fresh
  * _HierarchicalColorLegendBuilder.
@@ -21,6 +22,16 @@
         /// </summary>
         public static readonly _HierarchicalLegendEncodingDefinitionBuilder _defaultPlugin = new _HierarchicalLegendEncodingDefinitionBuilder();
 
+        /// <summary>
+        /// Stands between the labels of two neighbouring levels in the label option.
+        /// </summary>
+        private const char _labelSeparator = ',';
+
+        /// <summary>
+        /// Written directly before a separator, makes that separator part of the label.
+        /// </summary>
+        private const char _labelEscape = '\\';
+
         public _HierarchicalLegendEncodingDefinitionBuilder()
         {
             this.name = "HierarchicalLegend";
@@ -28,6 +39,13 @@
             this.priority = 1;
         }
 
+        /// <summary>
+        /// Builds the color legend definition of a hierarchical plot, or returns null when this
+        /// builder does not apply.
+        /// The label option holds one label per level, separated by commas. Backslashes are special
+        /// only directly before a comma: "\," is a comma inside the label, and "\\," is a label
+        /// ending in one backslash followed by a separator. Anywhere else a backslash is plain text.
+        /// </summary>
         public override ILegendDefinition _buildLegendDefinition(IPlotDefinition plotDefinition, IEncodingOption option, ILegendAdopter adopter, IEncodingsDefinitionContext context, IConfigPluginOption pluginOption)
         {
             if (plotDefinition is _HierarchicalPlotDefinition)
@@ -54,12 +72,15 @@
                 var fields = _EscapedCharacterStringUtility._split(fieldString, ">");
 
                 var labelString = encodingOption.label;
-                var labels = labelString != null ? labelString.split(",") : new List<string>();
+                // The split cuts at every comma, so labels holding an escaped comma are put
+                // together again afterwards.
+                var labels = labelString != null ? _joinEscapedLabels(labelString.split(",")) : new List<string>();
 
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    // Labels pair with fields by index: with the label "A" and three fields, only
-                    // the first field gets a label and the other two get null.
+                    // Labels pair with fields by index, counted after escaped commas are joined:
+                    // with the label "A" or "A\, B" and three fields, only the first field gets a
+                    // label and the other two get null.
                     var df = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.get(i), pd._dataSchema, i < labels.Count ? labels.get(i) : null);
                     if (df == null)
                     {
@@ -80,6 +101,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns the pieces of a label string that was cut at every comma into the labels it
+        /// stands for. Each boundary between two pieces is a comma, so the backslashes at the end
+        /// of a piece decide whether that comma separates two labels or belongs to one.
+        /// </summary>
+        private static List<string> _joinEscapedLabels(IEnumerable<string> pieces)
+        {
+            var parts = new List<string>(pieces);
+            var labels = new List<string>();
+            var label = "";
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+                if (i == parts.Count - 1)
+                {
+                    // No comma follows the last piece, so its backslashes are plain text.
+                    labels.Add(label + part);
+                    break;
+                }
+
+                // Every pair of backslashes before the comma stands for one backslash.
+                var escapes = _countTrailingEscapes(part);
+                label += part.Substring(0, part.Length - escapes) + new string(_labelEscape, escapes / 2);
+
+                if (escapes % 2 == 1)
+                {
+                    // The unpaired backslash escapes the comma, so the label goes on.
+                    label += _labelSeparator;
+                    continue;
+                }
+
+                labels.Add(label);
+                label = "";
+            }
+
+            return labels;
+        }
+
+        private static int _countTrailingEscapes(string text)
+        {
+            var count = 0;
+            while (count < text.Length && text[text.Length - 1 - count] == _labelEscape)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
